The fault-building tests only cover a DataValidationException and the entity-not-found shortcut, and for those they check just the status and code. Nothing shows that a fault built from an authentication failure or from an unmapped exception carries the same reply the mapper gives for that type, and nobody checks the general message or the status inside the reply. I want the fault path pinned against the mapper for several exception kinds, including the unknown-server fallback.

The first theory pins `ExceptionMapperUtility.getErrorContainer` well: for every mapped type plus null and an unmapped `ArgumentException` it checks `errorCode`, `httpStatusCode`, `generalMsg` and `detailedMsg`. The fault side is much thinner. `WebFaultCarriesTheMappedReply` builds one fault through `generateWebFaultEntityNotExistException` and one through `generateWebFaultException` with a `DataValidationException`, and it only looks at `StatusCode`, `Detail.errorCode` and `Detail.detailedMsg`. The general message and the status stored inside `Detail` are never checked, and no other exception kind goes through the fault builder at all.

That is a real gap, because the fault builder is what services throw. If it dispatched on the exception differently from the mapper, for instance missing `AuthenticationException` or not falling back to the unknown-server reply, the first theory would still pass and nothing would catch it.

I want a second theory, fed by a `MemberData` source, since exception instances cannot go into `InlineData`. It yields a `DataValidationException`, an `AuthenticationException` and an `ArgumentException`. For each it builds the fault with a fixed detail and also asks the mapper for the container of `exception.GetType()` with the same detail. It asserts the expected code and status literally, then asserts that the fault's code and general message equal the mapper's. I could have listed all the project exceptions, but I only know the string constructor of `DataValidationException` from this file; the other two are standard-library types with string constructors, and together the three still cover a client error, an auth error and the fallback. The source needs `System.Collections.Generic` for `IEnumerable<object[]>`. `generateWebFaultException` probably takes a plain `Exception`, since it is meant to wrap any failure, so passing the base type from the theory should compile.

Comparing against the mapper rather than only against literals matters for the fallback: with an `ArgumentException("boom")` the mapper gives code 110, `InternalServerError` and "Unknown Server Exception". The new theory expects `fault.StatusCode` to be `InternalServerError`, `Detail.errorCode` 110, `Detail.generalMsg` equal to that container's text, and `Detail.detailedMsg` "the detail". For `AuthenticationException("denied")` it expects 90 and `Unauthorized` with a null general message, as the first theory says for that type. The exception's own message is not the detail: the fault should carry the explicit second argument, which the existing fact already implies by passing "a" and expecting "b".

The existing fact also gets sharper. For the not-found fault it now checks that `Detail.httpStatusCode` is `NotFound` and `Detail.generalMsg` is "The entity does not exist.", matching the mapper's row for `EntityDoesNotExistException`. For the validation fault it checks `Detail.httpStatusCode` is `BadRequest` and `Detail.generalMsg` is null, matching the row for `DataValidationException`. All current assertions stay.

xUnit may not be able to serialize exception instances for discovery. In that case it runs the member data as one test case instead of three, and every row still runs. The new theory pins three facts: the thrown status agrees with the status in the reply, the reply equals what the mapper produces for the runtime type, and the caller's detail text survives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
 using LordeVan.Utilities.General.Exceptions;
@@ -31,6 +32,28 @@
             Assert.Equal("the detail", container.detailedMsg);
         }
 
+        public static IEnumerable<object[]> FaultSources()
+        {
+            yield return new object[] { new DataValidationException("a"), 40, HttpStatusCode.BadRequest };
+            yield return new object[] { new AuthenticationException("denied"), 90, HttpStatusCode.Unauthorized };
+            yield return new object[] { new ArgumentException("boom"), 110, HttpStatusCode.InternalServerError };
+        }
+
+        [Theory]
+        [MemberData(nameof(FaultSources))]
+        public void WebFaultMatchesTheContainerForTheExceptionType(Exception exception, int code, HttpStatusCode status)
+        {
+            var fault = WebFaultExceptionUtility.generateWebFaultException(exception, "the detail");
+            var expected = ExceptionMapperUtility.getErrorContainer(exception.GetType(), "the detail");
+
+            Assert.Equal(status, fault.StatusCode);
+            Assert.Equal(code, fault.Detail.errorCode);
+            Assert.Equal(status, fault.Detail.httpStatusCode);
+            Assert.Equal(expected.errorCode, fault.Detail.errorCode);
+            Assert.Equal(expected.generalMsg, fault.Detail.generalMsg);
+            Assert.Equal("the detail", fault.Detail.detailedMsg);
+        }
+
         [Fact]
         public void WebFaultCarriesTheMappedReply()
         {
@@ -38,11 +61,15 @@
             Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
             Assert.Equal(80, notFound.Detail.errorCode);
             Assert.Equal("no order 7", notFound.Detail.detailedMsg);
+            Assert.Equal(HttpStatusCode.NotFound, notFound.Detail.httpStatusCode);
+            Assert.Equal("The entity does not exist.", notFound.Detail.generalMsg);
 
             var invalid = WebFaultExceptionUtility.generateWebFaultException(new DataValidationException("a"), "b");
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
             Assert.Equal(40, invalid.Detail.errorCode);
             Assert.Equal("b", invalid.Detail.detailedMsg);
+            Assert.Equal(HttpStatusCode.BadRequest, invalid.Detail.httpStatusCode);
+            Assert.Null(invalid.Detail.generalMsg);
         }
     }
 }
